The objectives panel can only be built once. Calling InitObjectives again stacks the new rows on top of the old ones in both the expanded and the collapsed lists. The old expanded rows stay in the list used for single-row expansion. A group that is empty in the new node list also keeps its header and collapsed bar from before. The same is true on the first build if those start out active in the scene.

After the change, each call should rebuild the panel so it shows only the nodes it was given. Groups with no nodes should be hidden.

InitObjectives only ever adds. For each node in each group it instantiates an expanded row under contentExpanded and a collapsed row under the group's HorizontalLayoutGroup. It appends the expanded row to expandedItemControls. Nothing it creates is ever removed, and nothing else in the class removes rows either. A second call therefore leaves the first call's rows where they are and appends a second set. The expanded rows then appear twice, the collapsed bars hold both sets, and expandedItemControls keeps growing.

The group visibility has a related weakness, and the existing comment states it plainly. A group with no nodes "leaves its collapsed bar and expanded header in whatever state they already had". The whole visibility step sits inside the Count > 0 branch, so it can only switch things on, never off. If the header or bar starts active in the scene, an empty group shows a header with nothing under it. After a rebuild in which a group becomes empty, its header and bar stay visible and its collapsed bar still holds the old rows.

Here is an example. The first call has two primary nodes and one secondary node, giving three expanded rows and three collapsed rows. The second call has one primary node and no secondary node. Today expandedItemControls then holds four entries, contentExpanded holds four rows plus both headers, and the optional collapsed bar stays active with its stale row. After the change, the second call leaves one tracked expanded row and one collapsed row in the main bar. The optional header and bar are hidden, and the six earlier rows are deactivated and scheduled for destruction.

To clear, I need to know which rows the panel itself created. For expanded rows expandedItemControls already records that. Collapsed rows are not tracked anywhere, so I keep a private _collapsedItemControls list next to it and fill it in both loops. I don't want to clear by destroying every child of the containers. The headers are reparented into contentExpanded and must survive. The collapsed bars may hold other elements from the prefab that this class knows nothing about. Tracking exactly what was instantiated is the safe choice.

The clearing lives in a private ClearObjectives method that InitObjectives calls before it builds anything. For each tracked row it deactivates the row's game object and then calls Destroy. Destroy only takes effect at the end of the frame, so for the rest of that frame the old rows would still count toward the layout groups and still sit in the hierarchy. Deactivating them first keeps them out of the layout straight away. Old entries may already be gone if something else destroyed them, so I test each one against null before touching it. Unity's overloaded equality makes that test cover destroyed objects too. Both lists are cleared afterwards.

Rows are destroyed, not pooled and reused. The node count and group split can change between calls, and SetObjective hands every node fresh row references anyway. Reusing rows would mean resetting their internal state, and this class does not own that state.

The visibility fix replaces the two Count > 0 guards with a bool per group, hasPrimary and hasSecondary. Those bools go straight into SetActive on the collapsed bar and the header. An empty group is now hidden whether it was visible before or not. The foreach loops run outside the former guard, which is harmless for an empty list.

Ordering needs care on a rebuild. The comment promises the order primary header, primary rows, secondary header, secondary rows, on the grounds that reparenting the header appends it as the last child. On a second call the header already has contentExpanded as its parent. Calling SetParent with the same parent probably leaves the sibling index alone, and I do not want to depend on that. After SetParent I call SetAsLastSibling on the header, so every call pushes the header to the end before its rows are appended.

The old rows, which are destroyed only at frame end, may briefly sit before the headers. Once they are gone, the remaining order is exactly the promised one. I update that comment so it says the header is moved to the end. The headers are reparented even for an empty group. That keeps the code identical for both groups and costs nothing, because the header is inactive.

The file's opening comment says InitObjectives instantiates rows and leaves the Expanded bool to the animator. I extend it to say that each call first removes the rows of an earlier call and hides empty groups. The inline comment about empty groups keeping their state becomes false and is replaced. The comment that only expanded rows are tracked is also no longer true. It now says both kinds are tracked: expanded rows for single-row expansion, collapsed rows so they can be removed.

Callers keep the same surface. HackingControl calls InitObjectives with the model's nodes and then reads primaryObjectives and secondaryObjectives. Those lists are still built and sorted exactly as before. Toggle and SetActive are untouched. SetActive iterates expandedItemControls, so it now only sees rows that belong to the current build. It no longer sees stale duplicates that could be active while the visible row is not. The only behaviour a caller might notice on a first build is that an empty group's header and bar are now hidden.

A test should call InitObjectives twice with different node sets. It should check that expandedItemControls holds exactly the second set's count. It should check that the original rows' game objects are inactive, and that the header of a group that became empty is inactive. A further check is that after one frame contentExpanded's children run in the order primary header, primary rows, secondary header, secondary rows. A single call with no secondary nodes should leave optionalObjectivesCollapsed and headerOptionalObjectivesExpanded inactive even if both start active.

@@ -2,8 +2,9 @@
  * Builds the objectives panel from a list of nodes and manages which expanded row is open.
  * InitObjectives splits the nodes into primary and secondary groups and sorts each group by
  * objectiveOrder. For every node it instantiates one expanded and one collapsed row, which the
- * node receives through SetObjective. The panel's Animator Expanded bool holds whether the whole
- * list is shown expanded.
+ * node receives through SetObjective. Each call first removes the rows built by an earlier call,
+ * and the collapsed bar and expanded header of a group with no nodes are hidden. The panel's
+ * Animator Expanded bool holds whether the whole list is shown expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         public List<HackingNodeControl> primaryObjectives;
         public List<HackingNodeControl> secondaryObjectives;
 
+        private readonly List<HackingObjectivesCollapsedListItemControl> _collapsedItemControls = new List<HackingObjectivesCollapsedListItemControl>();
+
         public void InitObjectives(List<HackingNodeControl> objectives)
         {
             // FindAll builds a new list, so sorting leaves the caller's list untouched; List.Sort
@@ -39,43 +42,71 @@
             primaryObjectives = objectives.FindAll(o => o.objectiveType == CALRIVAN.Serialization.ObjectiveType.Primary);
             primaryObjectives.Sort((x, y) => x.objectiveOrder.CompareTo(y.objectiveOrder));
             
-            // A group with no nodes leaves its collapsed bar and expanded header in whatever state
-            // they already had.
-            if (primaryObjectives.Count > 0)
+            ClearObjectives();
+
+            // A group's collapsed bar and expanded header are shown only when the group has nodes.
+            bool hasPrimary = primaryObjectives.Count > 0;
+            mainObjectivesCollapsed.gameObject.SetActive(hasPrimary);
+            // The header is moved to the end of contentExpanded before its rows are instantiated,
+            // and the rows append as the last child. The order is therefore primary header,
+            // primary rows, secondary header, secondary rows.
+            headerMainObjectivesExpanded.SetParent(contentExpanded, false);
+            headerMainObjectivesExpanded.SetAsLastSibling();
+            headerMainObjectivesExpanded.gameObject.SetActive(hasPrimary);
+            foreach (HackingNodeControl objective in primaryObjectives)
             {
-                mainObjectivesCollapsed.gameObject.SetActive(true);
-                // The header is moved into contentExpanded before its rows are instantiated, and
-                // both steps append as the last child. The order is therefore primary header,
-                // primary rows, secondary header, secondary rows.
-                headerMainObjectivesExpanded.SetParent(contentExpanded, false);
-                headerMainObjectivesExpanded.gameObject.SetActive(true);
-                foreach (HackingNodeControl objective in primaryObjectives)
-                {
-                    var itemControlExpanded = Instantiate(listItemPrefabExpanded, contentExpanded);
-                    var itemControlCollapsed = Instantiate(listItemPrefabCollapsed, mainObjectivesCollapsed.transform);
-                    objective.SetObjective(itemControlExpanded, itemControlCollapsed);
-                    itemControlExpanded.SetListControl(this);
-                    // Only expanded rows are tracked, since only they take part in single-row
-                    // expansion.
-                    expandedItemControls.Add(itemControlExpanded);
-                }
+                var itemControlExpanded = Instantiate(listItemPrefabExpanded, contentExpanded);
+                var itemControlCollapsed = Instantiate(listItemPrefabCollapsed, mainObjectivesCollapsed.transform);
+                objective.SetObjective(itemControlExpanded, itemControlCollapsed);
+                itemControlExpanded.SetListControl(this);
+                // Expanded rows take part in single-row expansion; both kinds are tracked so a
+                // later call can remove them.
+                expandedItemControls.Add(itemControlExpanded);
+                _collapsedItemControls.Add(itemControlCollapsed);
             }
             secondaryObjectives = objectives.FindAll(o => o.objectiveType == CALRIVAN.Serialization.ObjectiveType.Secondary);
             secondaryObjectives.Sort((x, y) => x.objectiveOrder.CompareTo(y.objectiveOrder));
-            if (secondaryObjectives.Count > 0)
+            bool hasSecondary = secondaryObjectives.Count > 0;
+            optionalObjectivesCollapsed.gameObject.SetActive(hasSecondary);
+            headerOptionalObjectivesExpanded.SetParent(contentExpanded, false);
+            headerOptionalObjectivesExpanded.SetAsLastSibling();
+            headerOptionalObjectivesExpanded.gameObject.SetActive(hasSecondary);
+            foreach (HackingNodeControl objective in secondaryObjectives)
             {
-                optionalObjectivesCollapsed.gameObject.SetActive(true);
-                headerOptionalObjectivesExpanded.SetParent(contentExpanded, false);
-                headerOptionalObjectivesExpanded.gameObject.SetActive(true);
-                foreach (HackingNodeControl objective in secondaryObjectives)
+                var itemControlExpanded = Instantiate(listItemPrefabExpanded, contentExpanded);
+                var itemControlCollapsed = Instantiate(listItemPrefabCollapsed, optionalObjectivesCollapsed.transform);
+                objective.SetObjective(itemControlExpanded, itemControlCollapsed);
+                itemControlExpanded.SetListControl(this);
+                expandedItemControls.Add(itemControlExpanded);
+                _collapsedItemControls.Add(itemControlCollapsed);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows built by an earlier InitObjectives call so the panel only shows the
+        /// nodes it is given next. Rows are deactivated first because Destroy only takes effect at
+        /// the end of the frame, and inactive rows are skipped by the layout groups meanwhile.
+        /// </summary>
+        private void ClearObjectives()
+        {
+            foreach (HackingObjectivesExpandedListItemControl item in expandedItemControls)
+            {
+                if (item != null)
                 {
-                    var itemControlExpanded = Instantiate(listItemPrefabExpanded, contentExpanded);
-                    var itemControlCollapsed = Instantiate(listItemPrefabCollapsed, optionalObjectivesCollapsed.transform);
-                    objective.SetObjective(itemControlExpanded, itemControlCollapsed);
-                    itemControlExpanded.SetListControl(this);
-                    expandedItemControls.Add(itemControlExpanded);
+                    item.gameObject.SetActive(false);
+                    Destroy(item.gameObject);
                 }
             }
+            expandedItemControls.Clear();
+            foreach (HackingObjectivesCollapsedListItemControl item in _collapsedItemControls)
+            {
+                if (item != null)
+                {
+                    item.gameObject.SetActive(false);
+                    Destroy(item.gameObject);
+                }
+            }
+            _collapsedItemControls.Clear();
         }
 
         /// <summary>
